The RF power meter always puts full scale at 120% of `MaxPower`. Any reading above that pins the bar, so an operator whose amplifier can overshoot further cannot tell a small excess from a large one, and nobody can choose a tighter scale. Let whoever places the meter set full scale as a multiple of `MaxPower`, through a bindable `FullScaleRatio` property. The bar and the four tick labels must always agree on the scale. Ratios below 1, or not finite, should be rejected. Meters that leave it unset must look exactly as they do today.

The meter's scale is fixed by a literal. `GetMeterWidth` computes `(value) * FullWidth / (MaxPower * 1.2)`, so the bar is full at 120% of `MaxPower` and the clamp below it holds everything higher at `FullWidth`. The same 1.2 hides a second time in the tick labels: each is a multiplier times `MaxPower / 10`, and the comment on the multipliers notes that the last one matches full scale. So the scale is really one decision written in two places, and neither is open to whoever uses the control.

The cost shows with an over-range reading. With `MaxPower` 100 and `FullWidth` 240, a value of 130 gives 130 × 240 / 120 = 260, which is clamped to 240. A value of 180 also ends at 240, so the two look identical. With a ratio of 1.5 the value 130 gives 130 × 240 / 150 = 208, which leaves visible room above it, and 180 still pins the bar. An ordinary reading of 50 moves from 100 to 80 wide at that ratio.

The control already takes its settings as dependency properties, so a `FullScaleRatio` dependency property is the natural shape. It can be set in markup or bound like `MaxPower`, and its default of 1.2 means an existing placement needs no attention. I prefer a ratio to an absolute full-scale power because `MaxPower` can change while the meter is alive. An absolute figure would have to be updated alongside it, whereas a ratio keeps the same headroom by itself.

The labels have to move with the bar, otherwise the feature makes the meter lie. The label elements probably sit at fixed proportional positions in the markup, at 4, 8, 10 and 12 twelfths of the width, which is what the multipliers imply. I therefore keep the positions as they are and change only the numbers. At ratio 1.5 with `MaxPower` 100 they read 50, 100, 125 and 150, where today they read 40, 80, 100 and 120.

One consequence needs a check in the markup. At the default ratio the third tick carries `MaxPower` itself, and at any other ratio it does not. If the markup colours the region from that tick onward as a warning zone, the colouring will stand for a different power once someone picks another ratio. Moving the ticks instead would mean this class positioning elements whose layout it does not own, so I leave that alone. It only matters to a placement that opts in.

There is a numeric detail in how the label is computed. I could write it as the multiplier times full scale divided by 12, which is the same on paper. In floating point, though, going through `MaxPower * 1.2` can leave a value just under a half, and whole-number formatting is sensitive there. Instead I keep today's expression and multiply it by `FullScaleRatio / DEFAULT_FULL_SCALE_RATIO`. At the default that factor is exactly 1, so every existing label text is preserved rather than merely close.

The bar has no such difficulty. `MaxPower * FullScaleRatio` with the default is the same product as `MaxPower * 1.2`, evaluated in the same order, so the default width is identical for any input. The clamp needs no change either: it compares against `FullWidth` and zero, not against a power, and so it remains right for whatever ratio is in force.

Some ratios make no sense and should not get as far as the arithmetic. Zero would divide by zero, a negative one would turn valid readings into an empty bar, and anything between 0 and 1 would push rated power off the end of the meter. I set the lower limit at 1, inclusive, because a scale ending exactly at `MaxPower` is a reasonable choice. NaN fails the comparison and infinity is tested separately. Registering this as the property's validation callback means a direct assignment of a bad ratio throws an `ArgumentException` instead of drawing something misleading.

The order in which properties arrive matters too. `MaxPower` defaults to 0, and a placement may well set the ratio first. Recomputing then would divide 0 by 0, and a NaN width means automatic sizing in WPF, so the bar could briefly stop being controlled by its value. The new handler therefore returns when `MaxPower` is not positive. Nothing is lost, because a `MaxPower` change rewrites the labels and recomputes the width, and both will read the ratio already stored.

When `MaxPower` is positive, the handler follows the existing pattern: check the type, check that `meterBar` is set, rewrite the labels, then recompute the width. Doing both in one callback means the numbers and the bar never describe different scales. I considered pointing the property at the `MaxPower` handler, but the positive-power check belongs only to this case, and adding it there would alter what a `MaxPower` of zero does today. A small separate handler is clearer.

Labels stay whole numbers, so some ratios read less neatly. At ratio 1 with `MaxPower` 100 the four values are about 33.3, 66.7, 83.3 and 100, shown as 33, 67, 83 and 100. That is a rounding of the text only; the bar uses the unrounded scale. I do not add decimals, since that would alter the text on meters which never touch the new property, and ratios such as 1.2 and 1.5 read cleanly at common power levels.

Tests should first pin the default: with 100 and 240, a value of 50 gives width 100 and the labels are 40, 80, 100 and 120. At 1.5 the width is 80 and the labels are 50, 100, 125 and 150. Setting the ratio before and after `MaxPower` should reach the same state. A ratio of exactly 1 must be accepted, while 0.99, NaN and positive infinity must each throw. Finally, the comments that state 1.2 as a fixed fact need to describe it as the default.

@@ -1,8 +1,10 @@
 /*
  * Shows RF power as a bar whose width is the inherited Value scaled to FullWidth, with full scale
- * at 1.2 × MaxPower, and labels four tick texts as fractions of MaxPower. Changes to InputValue,
- * FullWidth or MaxPower, and TriggerRedraw on the dispatcher thread, all recompute the width
- * through GetMeterWidth. A MaxPower change also rewrites the tick labels first. Handlers do
+ * at FullScaleRatio × MaxPower (1.2 × by default), and labels four tick texts with the power at
+ * fixed fractions of full scale. Changes to InputValue, FullWidth, MaxPower or FullScaleRatio, and
+ * TriggerRedraw on the dispatcher thread, all recompute the width through GetMeterWidth. A
+ * MaxPower or FullScaleRatio change also rewrites the tick labels first; a FullScaleRatio change
+ * does neither while MaxPower is not positive, and the next MaxPower change applies it. Handlers do
  * nothing until the constructor has stored meterBar after InitializeComponent.
  */
 using System.Collections.Generic;
@@ -25,11 +27,24 @@
         public static readonly DependencyProperty MaxPowerProperty =
             DependencyProperty.Register("MaxPower", typeof(double), typeof(DigitalRFPowerMeter), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnMaxPowerChanged));
 
+        public static readonly DependencyProperty FullScaleRatioProperty =
+            DependencyProperty.Register("FullScaleRatio", typeof(double), typeof(DigitalRFPowerMeter), new FrameworkPropertyMetadata(DEFAULT_FULL_SCALE_RATIO, FrameworkPropertyMetadataOptions.AffectsRender, OnFullScaleRatioChanged), IsValidFullScaleRatio);
+
         private const double DEFAULT_DECAY_FACTOR = 0.3;
+        /// <summary>
+        /// Full scale as a multiple of MaxPower when FullScaleRatio is not set. TickMultipliers are
+        /// written for this ratio.
+        /// </summary>
+        private const double DEFAULT_FULL_SCALE_RATIO = 1.2;
+        /// <summary>
+        /// Smallest ratio accepted, so that MaxPower itself always fits on the bar.
+        /// </summary>
+        private const double MIN_FULL_SCALE_RATIO = 1.0;
         protected readonly System.Windows.Controls.Grid meterBar;
         /// <summary>
-        /// Tick labels are these multipliers times MaxPower / 10; with MaxPower 100 they read 40,
-        /// 80, 100 and 120, and the last one matches full scale.
+        /// Tick labels are these multipliers times MaxPower / 10 at the default FullScaleRatio, and
+        /// grow in proportion to the ratio. With MaxPower 100 they read 40, 80, 100 and 120 at 1.2,
+        /// and 50, 100, 125 and 150 at 1.5; the last one matches full scale.
         /// </summary>
         private static readonly List<int> TickMultipliers = new(4) { 4, 8, 10, 12 };
 
@@ -97,6 +112,36 @@
             meter.meterBar.Width = meter.GetMeterWidth(meter.Value);
         }
 
+        /// <summary>
+        /// Power at which the bar reaches FullWidth, as a multiple of MaxPower. Must be finite and
+        /// at least 1; setting any other value throws an ArgumentException.
+        /// </summary>
+        public double FullScaleRatio
+        {
+            get => (double)GetValue(FullScaleRatioProperty);
+            set => SetValue(FullScaleRatioProperty, value);
+        }
+
+        private static bool IsValidFullScaleRatio(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return value is double ratio && ratio >= MIN_FULL_SCALE_RATIO && !double.IsInfinity(ratio);
+        }
+
+        private static void OnFullScaleRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not DigitalRFPowerMeter meter) return;
+            if (meter.meterBar == null) return;
+
+            // Without a positive MaxPower there is no scale to draw yet, and the width could come
+            // out as NaN. The MaxPower change that follows picks up the new ratio.
+            if (meter.MaxPower <= 0) return;
+
+            // Same order as for MaxPower: labels first, then the width.
+            meter.UpdateTicks();
+            meter.meterBar.Width = meter.GetMeterWidth(meter.Value);
+        }
+
         public void UpdateTicks()
         {
             for (int i = 0; i < TickMultipliers.Count; i++)
@@ -105,7 +150,10 @@
                 // a name that is missing or not a TextBlock is skipped.
                 if (FindName("txtRfPowerMeterTick" + i.ToString("D")) is System.Windows.Controls.TextBlock meterTick)
                 {
-                    meterTick.Text = (TickMultipliers[i] * MaxPower / 10).ToString("0");
+                    // The ratio factor is exactly 1 at the default, which leaves those labels as
+                    // the plain multiples of MaxPower / 10.
+                    double tickPower = TickMultipliers[i] * MaxPower / 10 * (FullScaleRatio / DEFAULT_FULL_SCALE_RATIO);
+                    meterTick.Text = tickPower.ToString("0");
                 }
             }
         }
@@ -117,9 +165,10 @@
         /// <returns>New meter Width of InputValue relative to the given value</returns>
         public override double GetMeterWidth(double value)
         {
-            // Full scale sits at 120% of MaxPower: with MaxPower 100 and FullWidth 240, a value of
-            // 50 gives 50 × 240 / 120 = 100.
-            double meterWidth = (value) * FullWidth / (MaxPower * 1.2);
+            // Full scale sits at FullScaleRatio times MaxPower: with MaxPower 100 and FullWidth 240,
+            // a value of 50 gives 50 × 240 / 120 = 100 at the default ratio of 1.2, and
+            // 50 × 240 / 150 = 80 at a ratio of 1.5.
+            double meterWidth = (value) * FullWidth / (MaxPower * FullScaleRatio);
             // Clamping keeps over-range or negative readings within 0..FullWidth.
             if (meterWidth > FullWidth)
             {
